An IN or NOT IN filter whose value is null or empty produces SQL with an empty "IN ()" list, which databases reject as a syntax error. An empty IN list should match no rows and an empty NOT IN list should match every row, so callers can pass empty selections without special-casing them.

For WhereType.In and WhereType.NotIn, GetWhere writes the field, the keyword and then whatever AddInParas returns inside parentheses. AddInParas returns the comma-joined parameter names, and its own summary says a null or empty value yields no parameters and an empty name list. So a condition on Id with an empty value becomes "Id IN ()" or "Id NOT IN ()". SQL Server and most other engines refuse that, so the whole query fails, including the separate COUNT query that page 1 builds with the same GetWhere. A caller filtering by a user's selection that happens to be empty has to detect this and skip the condition itself.

The natural meaning of an empty set is clear. Membership in an empty set is never true, so IN should become a condition that is always false. NOT IN an empty set is always true. I write "1=0" and "1=1" in place of the list. They are portable, need no parameter and sit fine after the " AND " prefix that sqlWhere already carries for later conditions. Throwing an ArgumentException instead would be the other obvious route, but it only moves the special-casing back to every caller. Dropping the condition silently would be wrong for IN, because it would return every row instead of none.

The case blocks of a C# switch share one scope, so I declare a single inParas string next to needPara rather than in each case. AddInParas stays untouched. The non-empty path still produces exactly the same text and parameters, and needPara stays false for both cases, so no stray parameter is bound. A value like "1," still gives two items, one of them empty, so it is not treated as empty. That split is unchanged.

Example: In on Id with value "" gives "WHERE Id IN ()" today and "WHERE 1=0" afterwards, so the result has no rows and a page-1 count of 0. NotIn with a null value becomes "WHERE 1=1". In with "1,2" at index 0 still gives "Id IN (" followed by the formatted p0_0 and p0_1 and ")". Tests should cover both empty forms, null versus empty string, and an empty IN placed after another condition.

@@ -210,6 +210,7 @@
 				// twice without a name clash.
 				string fieldpara = DalCommon.GetFormatPara(ci, "p" + i.ToString());
 				bool needPara = true;
+				string inParas = null;
 				string sqlWhere = i > 0 ? " AND " : "";
 				switch (wf.WhereType)
 				{
@@ -246,14 +247,21 @@
 						this.AddLikePara(factory, cmd, fieldpara, "%" + wf.Value + "%");
 						break;
 					// IN and NOT IN split the value into one parameter per item; AddInParas
-					// returns their comma-joined names.
+					// returns their comma-joined names. An empty list would be invalid SQL, so
+					// IN over no items matches nothing and NOT IN over no items matches everything.
 					case WhereType.In:
 						needPara = false;
-						sqlWhere += wf.Field + " IN (" + this.AddInParas(factory, cmd, ci, pp, wf, i) + ")";
+						inParas = this.AddInParas(factory, cmd, ci, pp, wf, i);
+						sqlWhere += inParas.Length > 0
+							? wf.Field + " IN (" + inParas + ")"
+							: "1=0";
 						break;
 					case WhereType.NotIn:
 						needPara = false;
-						sqlWhere += wf.Field + " NOT IN (" + this.AddInParas(factory, cmd, ci, pp, wf, i) + ")";
+						inParas = this.AddInParas(factory, cmd, ci, pp, wf, i);
+						sqlWhere += inParas.Length > 0
+							? wf.Field + " NOT IN (" + inParas + ")"
+							: "1=1";
 						break;
 					default:
 						sqlWhere += wf.Field + "=" + fieldpara;
